The failure path of the SQL disconnect activity is harder to read than its job warrants. Execute assembles the error text inline and converts the inner exception to text twice, while impersonationStop spreads its false result over an empty catch and a trailing return. Simplify both so that each can be checked at a glance. Error texts, return values and call order must stay as they are.

The catch block in Execute does two jobs. It reacts to the failure, by stopping the impersonation and tracking the error, and it also composes the message in between. The composing part tests ex.InnerException for null, calls ToString on it to measure the length, then calls ToString again to append it. For an exception with nested causes that text can be long, and producing it twice serves nothing. The cause is simply that the value never gets a local name.

impersonationStop has a related awkwardness. Its comment promises false when nothing is stored or when stop throws, but the code reaches that answer by falling out of an if, or through an empty catch, to a shared return below. A reader has to follow both routes to confirm the promise. Returning impers != null && impers.stop() from the try, and false from the catch, states the two cases directly. The short-circuit keeps stop from being called on a null reference.

I move the message into a small private static method that takes only the exception, because the text depends on nothing else in the activity. Keeping TrackData and the StopOnError check in Execute is deliberate: what happens on failure should stay readable there. I also considered replacing the impersonationStop call in the catch with a finally, but that would run it after TrackData instead of before, so I leave that order alone. The method stays public with the same name and signature, since other code may call it.

Take an exception with the message Timeout and no inner exception. Both the present lines and the new ones give: An error has occurred. The error is "Timeout". If its inner exception converts to the text Broken pipe, both add a newline and Additional error info: "Broken pipe". An inner exception whose ToString returns an empty string adds nothing today, and the length test on the local keeps it that way. I keep the seemingly redundant ToString on ex.Message, because an exception type that overrides Message to return null fails at that call today, and dropping it would quietly alter that case. The only difference in the message path is that the inner exception is converted once instead of twice.

Tests should pin the exact text for three cases: no inner exception, an inner exception with text, and one with empty text. They should also confirm that impersonationStop on a fresh instance, where impers is null, returns false without throwing. If a test can supply an Impersonation, it should check that the result of stop is passed through for both true and false, and that a throwing stop still yields false. No comment needs correcting, as the summary above impersonationStop remains accurate.

@@ -67,11 +67,7 @@
                     // If the failure came before impers was assigned, this stops whatever
                     // impersonation an earlier run stored. It returns false when none was stored.
                     impersonationStop();
-                      string error = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                    {
-                        error += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-                    }
+                    string error = describeError(ex);
                     this.TrackData("", "Error : " + error, context);
                     if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -84,12 +80,31 @@
           /// Returns the result of stop() on the stored impersonation, or false when none is stored
           /// or stop throws. No exception leaves this method.
           /// </summary>
-          public bool impersonationStop() {
-                    try {
-                        if (impers != null) return impers.stop();
-                    }
-                    catch { }
-                    return false;
-                    }
+          public bool impersonationStop()
+          {
+              try
+              {
+                  return impers != null && impers.stop();
+              }
+              catch
+              {
+                  return false;
+              }
+          }
+
+          /// <summary>
+          /// Builds the error text that Execute tracks. The inner exception is left out when there
+          /// is none or when its text is empty.
+          /// </summary>
+          private static string describeError(Exception ex)
+          {
+              string error = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+              string innerText = ex.InnerException != null ? ex.InnerException.ToString() : "";
+              if (innerText.Length > 0)
+              {
+                  error += "\nAdditional error info: \"" + innerText + "\"";
+              }
+              return error;
+          }
         }
 }
